Every output path of a publish resolves straight into the family's own directory. A publish that fails halfway therefore leaves a published family with a mix of new and old files. We want a publish to be able to opt in to preparing its files in a temporary place, then either move them into the family directory once everything has succeeded or throw them away. The settings file must take part, unless a caller has chosen its path, and its path must point into the family directory after a successful finish. Publishes that do not opt in keep today's paths.

The output paths all hang off FamilyDirectory, which combines TargetCategoryLocalPath with AssetName. The component file, the family XML, the thumbnail, the "2d" folder and the DWF each combine their own name with that directory. Whatever a publish step writes through these properties lands directly in the live family, one file at a time.

That is harmless when every step succeeds. If the thumbnail or the DWG fails after the component has been written, the family directory holds a new component next to an old thumbnail. Nothing here lets a caller prepare the set elsewhere first, because there is only one directory to resolve against.

What I want is a second notion of directory: where output goes right now, as opposed to where the family finally lives. I keep FamilyDirectory as the final location and add OutputDirectory, which returns the staging directory while one is active and FamilyDirectory otherwise. The path properties then combine with OutputDirectory, so a publish step that already uses them needs no change of its own.

The obvious alternative is to make FamilyDirectory itself switch. That would touch fewer lines, but the final location would then be unavailable exactly when it is needed for copying the files over. Any caller that uses it to ask where the family lives would also get a temporary folder. Keeping the two meanings apart is clearer, and the comment in FamilyDirectory has to change, since output paths no longer depend on it alone.

For the staging directory I considered letting the caller pass one in. Ending staging deletes the directory recursively, though, and doing that to a folder somebody else supplied could remove unrelated files. So BeginStaging creates a fresh, randomly named directory under the system temp path, which this object owns outright. I also avoid a sibling folder inside the category, because something that scans the category would probably take it for an asset.

PublishSettingsFilePath is the awkward member. It caches its first computed value, so a read before staging starts pins it to the family directory, and the settings would bypass staging. The opposite order is just as bad: caching the staged path would leave it pointing at a deleted folder afterwards. While staging is active the getter therefore returns the staged path without touching the cache.

It also has a setter, and a caller who assigns a path has made a deliberate choice that staging should not override. The field alone cannot tell an assigned path from a cached one, so I record that in a flag inside the setter. Assigning null or an empty string already makes the getter fall back to the default, so the flag is false for those values and that behaviour holds. The settings are saved to whatever this property returns, so they follow the redirection with no work on the saving side.

Take a category path of C:\Lib\Chairs and an AssetName of Oak. Today FamilyFilePath gives C:\Lib\Chairs\Oak\Family.xml and DWFFilePath gives C:\Lib\Chairs\Oak\Oak.dwf, always. With the new code the same values come back when staging is not in use. After BeginStaging, with a temp directory of, say, C:\Temp\abc.xyz, they become C:\Temp\abc.xyz\Family.xml and C:\Temp\abc.xyz\Oak.dwf, while FamilyDirectory still answers C:\Lib\Chairs\Oak.

A second example concerns the cache. Suppose PublishSettingsFilePath is read while AssetName is Oak, and AssetName then becomes Ash. At present the property keeps returning C:\Lib\Chairs\Oak\PublishSettings.xml. If a staged publish follows, the settings file is copied into C:\Lib\Chairs\Ash, so that old value would be wrong. CommitStaging clears the cached value, unless the path was assigned, and the next read gives C:\Lib\Chairs\Ash\PublishSettings.xml. Without staging the caching stays as it is.

Committing copies the staged tree into FamilyDirectory, overwriting files of the same name and creating subfolders such as "2d" as needed. I copy rather than rename the directory because temp may sit on another volume, and because replacing the whole family directory would delete files that this publish did not produce. The price is that stale files from an earlier publish stay behind, just as they do when files are written in place.

This is not a true transaction. If a copy fails, for instance because a target file is locked, some files may already have been replaced. What improves is that failures while producing the output, which is probably where most of them arise, no longer touch the family. When a copy does fail, the staging directory is still active and intact, so the caller can retry the commit or discard.

The misuse rules are small. Starting twice or committing without starting throws InvalidOperationException, since silently continuing would lose files or report success for nothing. Discarding when nothing is staged does nothing, so a caller can put it in a finally block after a commit. Discard also drops the redirection before deleting, so the paths return to the family directory even if the deletion itself fails.

Some things remain for whoever adopts this. File names built from AssetName are fixed when a file is written, so renaming the asset between writing and committing puts old names in the new directory; in-place publishing has a similar trap. Code that prepares the target folder from FamilyDirectory should use OutputDirectory instead, and any step that reads an existing file through these paths will look in the staging folder. Both still have to be checked in the publish steps before they opt in.

Tests should pin down that every path is unchanged without staging, and that each one moves under OutputDirectory once staging begins. They should cover a commit that overwrites one existing file, leaves an unrelated one alone and carries the "2d" subfolder across, as well as a discard that leaves the family untouched. The settings path deserves its own cases: read before staging, assigned before staging, and read after a commit that follows a change of AssetName.

@@ -12,6 +12,12 @@
         private readonly PublishContext m_PublishContext;
 
         private string m_PublishSettingsFilePath;
+
+        // True when a caller assigned the settings path, false when it is the computed default.
+        private bool m_HasCustomPublishSettingsFilePath;
+
+        // Null unless the output is being staged.
+        private string m_StagingDirectory;
         
         /// <summary>
         /// Ctor.
@@ -40,20 +46,32 @@
         {
             get
             {
-                // Every output path depends on this and follows later changes to the category or
-                // AssetName.
+                // Always the final location; it follows later changes to the category or AssetName.
+                // The output paths go through OutputDirectory, which may be a staging directory.
                 return Path.Combine(PublishContext.PublishInput.TargetCategoryLocalPath, PublishContext.PublishInput.AssetName);
             }
         }
 
         /// <summary>
+        /// Gets the directory the output files are written to: the staging directory while the
+        /// output is being staged, otherwise the Family directory.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get
+            {
+                return m_StagingDirectory ?? FamilyDirectory;
+            }
+        }
+
+        /// <summary>
         /// Gets the component file path.
         /// </summary>
         public string TargetComponentFilePath
         {
             get
             {
-                return Path.Combine( FamilyDirectory, PublishContext.PublishInput.ComponentFileName );
+                return Path.Combine( OutputDirectory, PublishContext.PublishInput.ComponentFileName );
             }
         }
 
@@ -64,8 +82,14 @@
         {
             get
             {
+                if (m_StagingDirectory != null && !m_HasCustomPublishSettingsFilePath)
+                {
+                    // Never cached, because the staging directory is gone once staging ends.
+                    return Path.Combine(m_StagingDirectory, "PublishSettings.xml");
+                }
+
                 // Computed once and cached, so later changes to AssetName or the category do not
-                // move the cached path.
+                // move the cached path. Committing staged output clears the cached path.
                 if (string.IsNullOrEmpty(m_PublishSettingsFilePath))
                 {
                     m_PublishSettingsFilePath = Path.Combine(FamilyDirectory, "PublishSettings.xml");
@@ -76,6 +100,7 @@
             set
             {
                 m_PublishSettingsFilePath = value;
+                m_HasCustomPublishSettingsFilePath = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -86,7 +111,7 @@
         {
             get
             {
-                return Path.Combine( FamilyDirectory, "Family.xml" );
+                return Path.Combine( OutputDirectory, "Family.xml" );
             }
         }
 
@@ -108,7 +133,7 @@
         {
             get
             {
-                return Path.Combine( FamilyDirectory, ThumbnailFileName );
+                return Path.Combine( OutputDirectory, ThumbnailFileName );
             }
         }
 
@@ -119,7 +144,7 @@
         {
             get
             {
-                return Path.Combine( FamilyDirectory, PublishContext.PublishInput.ComponentFileName );
+                return Path.Combine( OutputDirectory, PublishContext.PublishInput.ComponentFileName );
             }
         }
 
@@ -130,7 +155,7 @@
         {
             get
             {
-                return Path.Combine(FamilyDirectory, "2d");
+                return Path.Combine(OutputDirectory, "2d");
             }
         }
 
@@ -143,7 +168,7 @@
             {
                 string fileName = PublishContext.PublishInput.AssetName + ".dwg";
                 // The DWG goes under the "2d" subfolder, while the DWF below sits directly in
-                // FamilyDirectory.
+                // OutputDirectory.
                 return Path.Combine(Asset2dPath, fileName);
             }
         }
@@ -156,8 +181,75 @@
 			get
 			{
 				string fileName = PublishContext.PublishInput.AssetName + ".dwf";
-				return Path.Combine(FamilyDirectory, fileName);
+				return Path.Combine(OutputDirectory, fileName);
 			}
 		}
+
+        /// <summary>
+        /// Redirects the output paths to a new temporary directory until the staged files are
+        /// committed or discarded.
+        /// </summary>
+        public void BeginStaging()
+        {
+            if (m_StagingDirectory != null)
+            {
+                throw new InvalidOperationException("The output is already being staged.");
+            }
+
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDirectory);
+            m_StagingDirectory = stagingDirectory;
+        }
+
+        /// <summary>
+        /// Copies the staged files over the Family directory and ends staging. If a copy fails,
+        /// the staged files are kept, so the commit can be retried or discarded.
+        /// </summary>
+        public void CommitStaging()
+        {
+            if (m_StagingDirectory == null)
+            {
+                throw new InvalidOperationException("There is no staged output to commit.");
+            }
+
+            CopyDirectory(m_StagingDirectory, FamilyDirectory);
+
+            if (!m_HasCustomPublishSettingsFilePath)
+            {
+                // A path cached before staging may belong to an earlier AssetName or category.
+                m_PublishSettingsFilePath = null;
+            }
+
+            DiscardStaging();
+        }
+
+        /// <summary>
+        /// Deletes the staged files and ends staging. Does nothing if the output is not staged.
+        /// </summary>
+        public void DiscardStaging()
+        {
+            string stagingDirectory = m_StagingDirectory;
+            m_StagingDirectory = null;
+
+            if (stagingDirectory != null && Directory.Exists(stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
     }
 }
